Waiting passengers walk to one random spot in their waiting area and then stand there until something else moves them, so a platform looks frozen. Let designers optionally have waiting passengers stroll to new spots now and then, with existing passengers behaving as today unless it is turned on.

Init holds until stayCollider is assigned, sends the agent to one point from GetTargetPosition, and finishes. Station assigns stayCollider to a passenger along with its targetStation, so this is probably the only movement a passenger makes before a train matters to it. With a long gap between trains, the crowd settles once and then stays still.

The natural place for strolling is the tail of Init, since the collider is known there and the first destination has just been set. I considered a repeating invoke, but that gives a fixed period and needs its own cancellation, whereas a coroutine can draw a fresh delay every time. A single public float, wanderInterval, sits beside minSpeed and maxSpeed and defaults to 0, which ends Init right after the first destination. Existing passengers therefore keep their current behaviour, and no extra random numbers are drawn for them.

The main risk is overriding a more important destination. The state must be PState.outside at the moment a new point is chosen, so a passenger in goSit, goExit, inside or dontGoingTrain is left alone. The loop skips a turn instead of ending, because a passenger that returns to outside should be able to stroll again. I also skip when the agent is inactive, or is on an off-mesh link so a crossing is not redirected midway. stayCollider can become null during the wait, so it is checked again afterwards, before GetTargetPosition uses it. A short interval can redirect someone still walking, which is acceptable for a stroll.

With wanderInterval at 0, both the present and the new behaviour give exactly one destination. At 10, each pause lasts between 5 and 15 seconds, and then a passenger still outside gets another point in the same collider; the spread keeps neighbours from moving in unison. A test should pin down the single destination at 0, repeated destinations at a small positive value, and an untouched destination once the state is goSit or goExit.

@@ -73,6 +73,12 @@
     public float maxSpeed = 5f;
 
     /// <summary>
+    /// Average seconds between strolls to another random point of stayCollider while waiting
+    /// outside. Zero or less keeps the passenger at its first point.
+    /// </summary>
+    public float wanderInterval = 0f;
+
+    /// <summary>
     /// Upper bound for the "Forward" animator value. It is minSpeed normally and maxSpeed after a
     /// panic.
     /// </summary>
@@ -133,6 +139,20 @@
             yield return null;
         }
         worker.SetDestination(GetTargetPosition());
+        if (wanderInterval <= 0f)
+        {
+            yield break;
+        }
+        // The delay varies by half either way so that a crowd does not move in unison. Passengers
+        // busy with a train, an exit or a link keep their destination.
+        while (stayCollider != null)
+        {
+            yield return new WaitForSeconds(wanderInterval * Random.Range(0.5f, 1.5f));
+            if (state == PState.outside && stayCollider != null && worker.isActiveAndEnabled && !worker.isOnOffMeshLink)
+            {
+                worker.SetDestination(GetTargetPosition());
+            }
+        }
     }
 
     /// <summary>
